Today a button dialog (connection error, not-connected notice, app-update prompt) that is requested while another tracked dialog is open is silently thrown away, so the user never sees an error or update prompt that came in while, say, the text editor was up. Such requests should instead wait and appear once the open dialog closes, in request order. Identical requests should not pile up. The number waiting should stay bounded. A button dialog whose type gives a button no action should still close when that button is pressed. Otherwise it can never close and blocks every later dialog.

The service tracks its text-edit, administrator and button dialogs with the shared static flag DialogModel.IsShowingDialog. It is set just before Show and cleared in each dialog's DismissEvent. ShowButtonDialog begins by returning if the flag is set. It then also returns if the lifecycle callback reports the app as backgrounded. In both cases nothing is shown and nothing is remembered. For a user-initiated dialog, dropping the request is fine. Button dialogs are different: they are notifications raised by the rest of the app, like a connection error or an app-update prompt. If one arrives while the user is typing in the text-edit dialog, it is lost for good. The cause is simply that the only answer to "busy" is return.

I want ShowButtonDialog to keep the request when the flag is set and to run it again when the current dialog goes away. The natural trigger already exists: every tracked dialog clears the flag in its DismissEvent. So I add one step to each of the three DismissEvent handlers (text-edit, administrator, button). After the flag is cleared, they ask the service to show the next waiting button dialog.

I keep the text-edit dialog's drop behaviour. A second tap on an edit field while the editor is open should not reopen the editor after the user closes it. Queueing it would do exactly that. So only button dialogs wait. The header comment says the two dialogs behave alike today, and I rewrite it and the comment above the busy check to describe the split. The administrator dialog still ignores the flag when opening, as it does now. Its DismissEvent just gains the hand-off to the queue.

A waiting request is stored as an Action that calls ShowButtonDialog again with the same arguments, plus a key built from the dialog type, title, message and both button labels. Re-entering ShowButtonDialog means the flag check, the background check and the top-activity lookup all happen at the moment the dialog is actually shown. That matters, because the activity on top when the request was made may be gone by then. Capturing the inflated view or the Builder instead would tie the dialog to a possibly stale activity.

Without deduplication the queue would grow badly. A connection error can plausibly be raised repeatedly while another dialog is up, and each copy would then pop up one after another. So the enqueue step skips a request whose key matches one already waiting. It also skips one that matches the button dialog currently on screen. For the latter I keep the key of the showing button dialog in a field: it is set just before Show and cleared in that dialog's DismissEvent. I also cap the queue at ten entries. When it is full the oldest waiting request is dropped, on the view that the newest notification is more relevant. The callers are app code that may run off the UI thread, so all queue and key access happens under one lock object.

Showing the next request happens through a Handler post on the main looper, the same way the text-edit dialog already schedules its SelectAll. Posting lets the dismissal finish before the next dialog is built. It also keeps the UI work on the main thread whatever thread the dismissal callback ran on. Inside the posted action I re-check the flag. If some other dialog opened in the meantime, nothing is dequeued, and that dialog's own dismissal will flush the queue later.

The background case needs thought. Without a hook from the lifecycle callback I cannot know when the app returns to the foreground, so I leave that check as it is: a request made in the background is still dropped. A queued request that is dequeued while the app is backgrounded takes the same path and is dropped too. Then the flag is still false. If the flush stopped there, the rest of the queue would sit until some unrelated dialog closed. So after running a dequeued request, the flush checks the flag again. If nothing was shown, it posts again for the next one. Each pass dequeues exactly one entry, so this ends once the queue is empty.

A second weakness stands in the way of all this. GetEventHandlerForButtonDialog fills only the entries its switch sets. ConnectError and ErrorNotConnected set only the right button, and a DialogType that is not listed leaves both entries null. setButton still shows a button whenever its label is non-empty. It then adds a null handler, so the button does nothing. The dialog is built with SetCancelable(false), so back does not close it either. If such a button is the only one on screen, the dialog can never be dismissed and IsShowingDialog stays true. Today that silently drops every later text-edit and button dialog. With a queue it would also strand every waiting request. So after the switch I fill any null entry with a handler that only dismisses the dialog. The existing handlers are untouched, and buttons with an empty label are still hidden with no handler attached. I update the switch comments: the one claiming unlisted types leave both entries null, and the one saying only the right button of a connection error has an action.

One caller-visible change follows from that. A labelled left button on a ConnectError or ErrorNotConnected dialog now closes the dialog without publishing anything, where before it did nothing. I think that is the intended reading of a visible button. No message is published, so subscribers to ConnectErrorDialogCloseMessage and ButtonDialogMessage see exactly what they see today.

Consider a ConnectError request that arrives while the text-edit dialog is open. Today ShowButtonDialog sees IsShowingDialog true and returns, and the error never appears. With the queue, the request is stored under a key like "ConnectError" plus the title, message and labels. When the user presses OK in the editor, its DismissEvent clears the flag and posts the flush. The posted action finds the flag false, dequeues the request and calls ShowButtonDialog again, which now shows the error on the current top activity. If three identical ConnectError requests arrive during the edit, today all three are dropped. Now one is queued and the other two are skipped as duplicates, so the user sees the error once.

For a second example, take a DialogType outside the switch, shown with labels on both buttons. Today both handlers are null, both buttons are visible and inert, and the flag stays set unless the administrator dialog's dismissal clears it. Now both buttons dismiss the dialog. The button DismissEvent clears the flag and the showing key, then hands off to the queue.

The single-choice dialog is outside this work. It neither reads nor sets the flag, so it neither waits nor triggers the queue.

A test should pin down several things. Button requests made while the flag is set are shown in arrival order once it clears. A request identical to the showing dialog or to a waiting one is ignored. The eleventh distinct waiting request evicts the first. A request dequeued while backgrounded is dropped and the next waiting one is still attempted. Text-edit requests made while busy are still discarded. And every visible button of an unlisted DialogType closes the dialog and lets the next request through.

@@ -2,12 +2,14 @@
  * Shows the app's native Android dialogs on the activity that MvvmCross reports as top-most, and
  * reports user choices through the MvvmCross messenger instead of return values. The text-edit,
  * administrator and button dialogs share the static DialogModel.IsShowingDialog flag: it is set
- * just before Show and cleared in each dialog's DismissEvent. The text-edit and button dialogs
- * refuse to open while the flag is set. The single-choice dialog keeps its result in the Info
- * field, which its button handlers update and publish. Button-dialog click handlers are chosen per
- * DialogType by GetEventHandlerForButtonDialog.
+ * just before Show and cleared in each dialog's DismissEvent. The text-edit dialog refuses to open
+ * while the flag is set; a button dialog requested then is held in a queue, without duplicates,
+ * and shown once the open dialog is dismissed. The single-choice dialog keeps its result in the
+ * Info field, which its button handlers update and publish. Button-dialog click handlers are
+ * chosen per DialogType by GetEventHandlerForButtonDialog; a button without one just closes it.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -54,6 +56,29 @@
         /// </summary>
         private const int IDX_RIGHT_BUTTON = 1;
 
+        // 表示待ちボタンダイアログの上限
+        private const int MAX_PENDING_BUTTON_DIALOGS = 10;
+
+        /// <summary>
+        /// 表示待ちのボタンダイアログ
+        /// </summary>
+        private class PendingButtonDialog
+        {
+            // Built from the dialog type, title, message and labels; equal keys are one dialog.
+            public string Key;
+            // Calls ShowButtonDialog again with the original arguments.
+            public Action Show;
+        }
+
+        // 表示待ちボタンダイアログのキュー
+        private readonly Queue<PendingButtonDialog> pendingButtonDialogs = new Queue<PendingButtonDialog>();
+
+        // キューと表示中キーの排他用
+        private readonly object pendingLock = new object();
+
+        // 表示中のボタンダイアログのキー（非表示時はnull）
+        private string showingButtonDialogKey;
+
 
         /// <summary>
         /// 単一選択リストダイアログ
@@ -236,8 +261,9 @@
             {
                 LogModel.WriteLog("テキスト編集ダイアログ非表示");
                 // Clearing the flag here covers every way the dialog closes, which lets the next
-                // text-edit or button dialog open.
+                // text-edit or button dialog open and shows a button dialog that was waiting.
                 DialogModel.IsShowingDialog = false;
+                ShowNextPendingDialog();
             });
 
             DialogModel.IsShowingDialog = true;
@@ -339,6 +365,8 @@
             dialog.DismissEvent += (sender, e) =>
             {
                 DialogModel.IsShowingDialog = false;
+                // 表示待ちのボタンダイアログがあれば表示する
+                ShowNextPendingDialog();
             };
 
 
@@ -386,10 +414,17 @@
                 }
             }
 
-            // Dropped while another tracked dialog is open, and also while the application's
+            // Identifies the dialog so that the same request is not queued or shown twice.
+            string dialogKey = dialogType.ToString() + "\n" + title + "\n" + messag + "\n"
+                + leftButtonText + "\n" + rightButtonText;
+
+            // While another tracked dialog is open the request waits in the queue and is shown
+            // after that dialog is dismissed. It is still dropped while the application's
             // lifecycle callback reports the app as in the background.
             if (DialogModel.IsShowingDialog)
             {
+                EnqueueButtonDialog(dialogKey,
+                    () => ShowButtonDialog(title, messag, leftButtonText, rightButtonText, dialogType));
                 return;
             }
 
@@ -437,8 +472,19 @@
 
             dialog.DismissEvent += ((sendear, e) =>
             {
+                lock (pendingLock)
+                {
+                    showingButtonDialogKey = null;
+                }
                 DialogModel.IsShowingDialog = false;
+                // 表示待ちのボタンダイアログがあれば表示する
+                ShowNextPendingDialog();
             });
+
+            lock (pendingLock)
+            {
+                showingButtonDialogKey = dialogKey;
+            }
 
             DialogModel.IsShowingDialog = true;
             dialog.Show();
@@ -452,15 +498,15 @@
                 dialog.Dismiss();
             }
 
-            // Entries the switch does not set stay null, and a DialogType that is not listed
-            // leaves both entries null.
+            // Entries the switch does not set are filled after it with a plain close, so a
+            // DialogType that is not listed still gives buttons that dismiss the dialog.
             EventHandler[] eventHandlers = new EventHandler[2];
             switch (dialogType)
             {
                 case DialogModel.DialogType.ConnectError:
                     LogModel.WriteLog("接続エラー画面");
-                    // For a connection error only the right button has an action: it closes the
-                    // dialog and publishes the close message.
+                    // For a connection error the right button closes the dialog and publishes the
+                    // close message; a labelled left button only closes it.
                     eventHandlers[IDX_RIGHT_BUTTON] = (sender, eventArgs) =>
                     {
                         DismissDialog();
@@ -490,8 +536,95 @@
                     };
                     break;
             }
+
+            // 処理が割り当てられていないボタンはダイアログを閉じるだけにする
+            for (int i = 0; i < eventHandlers.Length; i++)
+            {
+                if (eventHandlers[i] == null)
+                {
+                    eventHandlers[i] = (sender, eventArgs) => { DismissDialog(); };
+                }
+            }
             return eventHandlers;
 
+        }
+
+        /// <summary>
+        /// ボタンダイアログを表示待ちに追加する
+        /// </summary>
+        /// <param name="key">ダイアログの識別キー</param>
+        /// <param name="show">表示処理</param>
+        private void EnqueueButtonDialog(string key, Action show)
+        {
+            lock (pendingLock)
+            {
+                // 表示中のダイアログと同じものは追加しない
+                if (key == showingButtonDialogKey)
+                {
+                    return;
+                }
+
+                // 表示待ちに同じものがあれば追加しない
+                foreach (PendingButtonDialog pending in pendingButtonDialogs)
+                {
+                    if (pending.Key == key)
+                    {
+                        return;
+                    }
+                }
+
+                // 上限に達している場合は最も古い表示待ちを破棄する
+                if (pendingButtonDialogs.Count >= MAX_PENDING_BUTTON_DIALOGS)
+                {
+                    pendingButtonDialogs.Dequeue();
+                }
+
+                pendingButtonDialogs.Enqueue(new PendingButtonDialog()
+                {
+                    Key = key,
+                    Show = show,
+                });
+            }
+            LogModel.WriteLog("ボタンダイアログ表示待ち");
+        }
+
+        /// <summary>
+        /// 表示待ちのボタンダイアログを1件表示する
+        /// </summary>
+        private void ShowNextPendingDialog()
+        {
+            lock (pendingLock)
+            {
+                if (pendingButtonDialogs.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // Posted on the main looper so that the dismissal finishes before the next dialog is
+            // built, whatever thread the request came from.
+            Handler handler = new Handler(Android.App.Application.Context.MainLooper);
+            handler.Post(() =>
+            {
+                PendingButtonDialog next;
+                lock (pendingLock)
+                {
+                    // Another dialog opened meanwhile: its dismissal shows the next one.
+                    if (DialogModel.IsShowingDialog || pendingButtonDialogs.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pendingButtonDialogs.Dequeue();
+                }
+
+                next.Show();
+
+                // 表示されなかった場合（バックグラウンド時など）は次の表示待ちに進む
+                if (!DialogModel.IsShowingDialog)
+                {
+                    ShowNextPendingDialog();
+                }
+            });
         }
 
     }
